The drag-back sequence after Risten is caught always waits exactly two seconds before the lasso reappears and resets. If the drag animation is retimed, the code has to change too. The wait should be tunable per scene in the inspector, keeping today's two seconds as the default.

Right now `playDragChild` starts the `scene53_risten_toplevel_2` animation on `RistenFrontCharacter`. It then yields a fixed `WaitForSeconds (2.0f)` before it re-enables the lasso's collider and renderer, clears `RistenHitFlag`, makes the rigidbody non-kinematic again and calls `resetLasso`. The comment above the animation call already warns that this wait must last as long as the animation. That coupling lives in a literal, though. An animator who lengthens or shortens the drag clip causes one of two problems. Either the lasso pops back and resets while Risten is still being dragged, or it stays invisible after the drag has finished. Fixing either one means a code change.

I want to expose the wait as a public float on the component, so Unity serializes it and shows it in the inspector. Its initial value is 2.0, so existing scenes and the test that adds `scene53RistenHit` to `RistenFrontRig` behave exactly as before. I considered reading the clip length from the Animator at runtime instead. The state info after `Play` only reflects the new state from the next frame on, and the toplevel animation sits on a different object than the rig animation. A plain tunable value is simpler and predictable. I am not touching the scene name or the sound clip, because the task is only about the drag timing.

Edge case: a designer could type 0 or a negative number, which would make the lasso reappear at once while it is still parked on Risten's torso. I treat values of zero or below as "use the default" and keep that default in a private constant next to the field. Two examples follow. Today every hit waits 2.0 seconds. With the change, `dragDuration` 3.5 waits 3.5 seconds, and `dragDuration` 0 or -1 waits 2.0 seconds. The comment above the animation call mentions "the two-second wait", so it has to be reworded to point at the configurable value.

A test should pin down two things. A freshly added component has `dragDuration` equal to 2.0. After a hit, the lasso's renderer is still disabled just before the configured time and enabled after it.

@@ -8,6 +8,16 @@
 public class scene53RistenHit : MonoBehaviour 
 {
 	private bool RistenHitFlag = false;
+
+	// used when dragDuration is set to zero or below in the inspector
+	private const float DefaultDragDuration = 2.0f;
+
+	/// <summary>
+	/// How long, in seconds, the lasso stays hidden and parked on Risten while the drag animation
+	/// scene53_risten_toplevel_2 plays. Should match the length of that animation; values of zero or
+	/// below fall back to the default of two seconds.
+	/// </summary>
+	public float dragDuration = DefaultDragDuration;
 	
 	/// <summary>
 	/// Fires on any contact, since no Collision argument is taken.
@@ -75,10 +85,11 @@
 		
 	IEnumerator playDragChild()    
 	{
-		// The lasso stays hidden for the two-second wait that follows, which must last as long as
-		// this animation.
+		// The lasso stays hidden for the wait that follows, which must last as long as
+		// this animation; its length is set through dragDuration.
 		GameObject.Find ("RistenFrontCharacter").GetComponent<Animator>().Play("scene53_risten_toplevel_2");
-		yield return new WaitForSeconds (2.0f);
+		float dragWait = dragDuration > 0.0f ? dragDuration : DefaultDragDuration;
+		yield return new WaitForSeconds (dragWait);
 
 		// after the lasso has reset, switch the colliders of the lasso back on
 		GameObject.Find("lasso").GetComponent<SphereCollider>().enabled = true;
